The login dialog that appears while connecting to a remote service checks the typed name and password against the local service. A user who exists only on the remote server can therefore never get past it. The dialog should sign in to the service it was opened for, and a successful sign-in there should complete the connection without trying other accounts afterwards. Cancelling the dialog must leave the stored server name and password as they were; today the password can be lost. Local login and changing user should keep working as they do now.

The fault sits in IsValid. It calls SecurityManager.Login with ManagedProjectServiceFacade.LocalService every time, whatever the dialog was opened for. ShowDialog already receives the right service and assigns it to CurrentService on the control, but the login attempt ignores that property. For the local flow the two coincide, so nothing looks wrong there. For ServerLogin they do not.

The consequence follows from how ShowDialog ends: if isUserConnected is false, it returns null, and ServerLogin turns anything other than true into null. So a name that is known remotely but not locally fails the check, the dialog never yields true, and the only way out is to give up. The typed credentials never reach the remote service at all.

The opposite case is awkward too. Credentials accepted locally let the dialog close, are written to the settings, and the loop starts another pass. If the remote service then refuses them by returning false, that pass goes on to "guest" and then to the Windows account. The user may end up connected under a name they did not type, or see the dialog again with the old username, because login is captured once before the loop and put back each time.

There is a second loss in the same method. The private Login helper writes its username and an empty password into the settings before each call. ServerLogin saves the original username for that reason, but not the password. Take stored values of "operator1" and "pw1" that the server refuses by returning false. After the guest and Windows attempts the settings hold the Windows account name and "". The username is restored, the dialog appears, and if it is cancelled the settings are left with "operator1" and "". With the new lines both values are saved first and restored together, so the same cancellation leaves "operator1" and "pw1".

The smallest repair would be to replace LocalService with CurrentService in IsValid and leave the loop alone. I don't like the result: the dialog would log in to the remote service, and the next pass would log in to it a second time, while only one Logout follows the loop. Whether the server minds an unbalanced login is something I would have to check, and it is simpler not to create the situation.

Once the dialog logs in to the right service, the loop has no purpose. A true result from ShowDialog already means that the remote service accepted those credentials. So ServerLogin becomes a straight sequence: open the service, try what is known, ask the user if that fails, store what was accepted, log out, return true. The guest and Windows attempts no longer come after something the user has deliberately typed.

I move the automatic attempts into a helper of their own, TryKnownCredentials. The order stays: stored credentials if there is a username, then "guest", then the Windows account, the last two with an empty password. An exception still ends the attempts at the point where it occurs, and its message is still shown in a box and handed to the dialog as the description. I considered letting each attempt fail separately, so that an exception on the stored name would still allow a guest login, but that changes who gets connected and nobody needs it for this problem.

The loop did give one thing worth keeping: it called Open again on every pass. If the first attempt throws because the connection has broken, a dialog that only calls Login would probably keep failing on the same dead connection. I therefore have IsValid call Open before logging in when CurrentService is a ManagedProjectRemoteService. The present loop already calls Open on a service it opened a pass earlier, so repeating the call is established use. If Open returns false, ConnectionError becomes the dialog's description and the result stays false, which lets the user wait and try again instead of starting over.

The window reference deserves the same treatment as the service. _dialog is static, so a second login dialog replaces the reference that the first control relies on. A control that belongs to one service should also belong to one window, so the field becomes an instance field. It is private, which means no other class can depend on it being static.

ShowDialog and ChangeUser each build the same ContentDialog with the same title, width and sizing. With an instance field, both would also have to remember to set the service and the window. I put that in one CreateDialog method. ChangeUser never sets CurrentService today, which was harmless only because IsValid ignored it; now it passes the local service explicitly. The description remains something only ShowDialog sets before the window is shown, so ChangeUser's window is configured as before.

Worked through for the main case: the local service does not know "operator1", the remote one does, and nothing is stored. Today the guest and Windows attempts fail, the dialog opens, IsValid asks the local service, gets a refusal, and ServerLogin can only return null. With the new lines IsValid opens the remote service and logs in there, ShowDialog returns true, the settings receive "operator1" and its password, Logout runs once and ServerLogin returns true.

ServerLogin keeps its signature and the meaning of its results, and the project manager settings control, which calls it with a service and keeps the result, needs no change. What a caller can notice is that a remote-only user now succeeds, that a cancelled dialog no longer empties the stored password, and that the server dialog no longer signs the typed user in to the local service as a side effect. That last effect looks accidental to me, but it is worth confirming that nothing leans on it.

Two points need checking outside this code. One is how often the hosting window calls IsValid: each call now contacts the remote server, which is fine for a click on the accept button but less so for continuous polling. The other is whether the remote login reads the stored settings instead of its arguments, since the typed values now reach the settings only after acceptance. Passing the credentials as arguments suggests that it does not.

Tests should pin down the remote cases: a remote-only user is accepted through the dialog with exactly one Logout and no guest attempt afterwards; a cancelled dialog leaves both stored values untouched, including after all three automatic attempts have returned false; a failed Open during validation shows the connection error and keeps the dialog open. For the local side, Login and ChangeUser should still validate against the local service. The dialogs are hard to drive automatically, so part of this is probably a manual check.

@@ -1,10 +1,10 @@
 /*
  * Provides the login dialog and the static flows that sign in to a local or remote service.
- * ShowDialog and ChangeUser host a LoginDialog in a ContentDialog kept in the static _dialog,
- * which the Loaded handler and IsValid also use. IsValid makes the actual login attempt with the
- * typed credentials and records whether it succeeded. ServerLogin loops on a remote service,
- * trying the stored credentials, then "guest", then the Windows account, and after each failed
- * pass shows the dialog and retries with what was entered. Login handles the local service with
+ * ShowDialog and ChangeUser get a LoginDialog from CreateDialog, which ties it to one service and
+ * to the ContentDialog that hosts it. IsValid makes the actual login attempt on that service with
+ * the typed credentials and records whether it succeeded. ServerLogin opens a remote service and
+ * tries the stored credentials, then "guest", then the Windows account; if they all fail it shows
+ * the dialog, whose successful login completes the flow. Login handles the local service with
  * optional auto-logon, and the static Username and Password keep the last accepted credentials.
  */
 using System;
@@ -32,7 +32,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The service this dialog was opened for; IsValid signs in to it with the typed
+        /// credentials.
+        /// </summary>
         public IManagedProjectService CurrentService { get; set; }
+
         /// <summary>
         /// Set only by IsValid after SecurityManager.Login succeeds; when it is false, ShowDialog
         /// returns null whatever the dialog result.
@@ -40,40 +45,51 @@
         private bool isUserConnected = false;
 
         /// <summary>
-        /// A single static dialog is shared by ShowDialog, ChangeUser, the Loaded handler and
-        /// IsValid, so only one login dialog is tracked at a time.
-        /// </summary>
-        private static ContentDialog _dialog;
+        /// The window that hosts this control. CreateDialog sets it before the window is shown;
+        /// the Loaded handler and IsValid rely on it.
+        /// </summary>
+        private ContentDialog _dialog;
         private static bool startLogin = true;
 
         public static string Username { get; private set; }
         public static string Password { get; private set; }
 
         /// <summary>
+        /// Builds a login control for the given service together with the window that hosts it.
+        /// The window is not shown yet.
+        /// </summary>
+        private static LoginDialog CreateDialog(IManagedProjectService service)
+        {
+            var control = new LoginDialog { CurrentService = service };
+
+            control._dialog = new ContentDialog(control, LocalizeDictionary.GetString("Login2"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, true, true, true)
+            {
+                Width = 400,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            return control;
+        }
+
+        /// <summary>
         /// Returns null if no login succeeded in IsValid, false if the dialog was not accepted, and
         /// otherwise true after storing the entered credentials in Username and Password.
         /// </summary>
         private static bool? ShowDialog(IManagedProjectService service, string username, string description = null)
         {
             Theme.Apply ("RibbonLightStyle", -0.3f);
-            var control = new LoginDialog();
+            var control = CreateDialog(service);
             if (!string.IsNullOrEmpty(username))
             {
                 control.UsernameBox.Text = username;
                 // Places the caret after the prefilled name.
                 control.UsernameBox.Select(control.UsernameBox.Text.Length,0);
             }
-            control.CurrentService = service;
-            _dialog = new ContentDialog(control, LocalizeDictionary.GetString("Login2"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, true, true, true)
-            {
-                Width = 400,
-                SizeToContent = SizeToContent.Height,
-                ResizeMode = ResizeMode.NoResize,
-                Description = description,
-				WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            };
-
-            var result = _dialog.ShowDialog();
+            control._dialog.Description = description;
+
+            var result = control._dialog.ShowDialog();
             if (false == control.isUserConnected)
                 return null;
             if (!result.HasValue || false == result.Value) return false;
@@ -109,6 +125,37 @@
         }
 
         /// <summary>
+        /// Tries to sign in without asking the user. Attempts run in order: stored credentials if
+        /// a username exists, then "guest" with an empty password, then the Windows account with
+        /// an empty password. The last two overwrite the credentials held in settings.
+        /// </summary>
+        private static bool TryKnownCredentials(IManagedProjectService service, out string error)
+        {
+            var settings = ManagedProjectServiceSettings.Settings;
+            error = string.Empty;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(settings.CurrentServerUsername)
+                    && SecurityManager.Login(service, settings.CurrentServerUsername, settings.CurrentServerPassword))
+                    return true;
+
+                // connexion via Guest
+                if (Login(service, "guest"))
+                    return true;
+
+                // connexion avec Null
+                return Login(service);
+            }
+            catch (Exception exc)
+            {
+                // An exception ends the attempts; the caller shows its message.
+                error = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null or local service, true when security is disabled or a login
         /// succeeds, and null when the service cannot be opened or the dialog is dismissed.
         /// </summary>
@@ -129,72 +176,40 @@
 
             var settings = ManagedProjectServiceSettings.Settings;
 
-            bool result = false;
-            var error = string.Empty;
-
-            // The original username is kept because the guest and Windows attempts overwrite
-            // settings; it is restored before each dialog so the user sees the stored name.
-            var login = settings.CurrentServerUsername;
-
-            while (true)
-            {
-                error = string.Empty;
-
-                var remoteService = (ManagedProjectRemoteService)service;
-
-                if (false == remoteService.Open())
-                {
-                    CMessageBox.Show(remoteService.ConnectionError, LocalizeDictionary.GetString("ConnectionError"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                    return null;
-                }
-
-                try
-                {
-                    // Attempts run in order: stored credentials if a username exists, then "guest"
-                    // with an empty password, then the Windows account with an empty password.
-                    if (!string.IsNullOrEmpty(settings.CurrentServerUsername))
-                        result = SecurityManager.Login(service, settings.CurrentServerUsername, settings.CurrentServerPassword);
-
-                    // connexion via Guest
-                    if (!result)
-                        result = Login(service, "guest");
-
-                    // connexion avec Null
-                    if (!result)
-                        result = Login(service);
-                }
-                catch (Exception exc)
-                {
-                    // An exception ends that pass's attempts; its message is shown in a box and
-                    // then passed to the dialog as its description.
-                    error = exc.Message;
-                    result = false;
-                }
-
-                // login successful
-                if (result)
-                    break;
-
+            // Both values are kept because the guest and Windows attempts overwrite settings; they
+            // are restored before the dialog, so cancelling it leaves the stored credentials intact.
+            var storedUsername = settings.CurrentServerUsername;
+            var storedPassword = settings.CurrentServerPassword;
+
+            var remoteService = (ManagedProjectRemoteService)service;
+
+            if (false == remoteService.Open())
+            {
+                CMessageBox.Show(remoteService.ConnectionError, LocalizeDictionary.GetString("ConnectionError"), eMessageBoxButton.OK, eMessageBoxImage.Error);
+                return null;
+            }
+
+            string error;
+            if (!TryKnownCredentials(service, out error))
+            {
                 if (!string.IsNullOrEmpty(error))
                     CMessageBox.Show(error, LocalizeDictionary.GetString("ConnectionError"), eMessageBoxButton.OK, eMessageBoxImage.Error);
 
-                settings.CurrentServerUsername = login;
-
-                var dialogResult = ShowDialog(service, settings.CurrentServerUsername , error);
-
-                if (dialogResult != true)
+                settings.CurrentServerUsername = storedUsername;
+                settings.CurrentServerPassword = storedPassword;
+
+                // The dialog signs in to this service itself, so an accepted dialog needs no
+                // further attempt here.
+                if (ShowDialog(service, storedUsername, error) != true)
                     return null;
 
-                // The entered credentials become the stored ones for the next pass of the loop.
                 settings.CurrentServerUsername = Username;
                 settings.CurrentServerPassword = Password;
             }
 
-            // error is cleared at the start of each pass and the loop breaks only when result is
-            // true, which the catch never leaves set, so this logout runs on every successful exit
-            // from the loop.
-            if (string.IsNullOrEmpty(error))
-                SecurityManager.Logout(service);
+            // Every path that gets here has signed in to the service, automatically or through the
+            // dialog.
+            SecurityManager.Logout(service);
 
             return true;
         }
@@ -246,17 +261,9 @@
         /// </summary>
         public static bool ChangeUser()
         {
-            LoginDialog control = new LoginDialog();
-
-            _dialog = new ContentDialog(control, LocalizeDictionary.GetString("Login2"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, true, true, true)
-            {
-                Width = 400,
-                SizeToContent = SizeToContent.Height,
-                ResizeMode = ResizeMode.NoResize,
-				WindowStartupLocation = WindowStartupLocation.CenterScreen
-			};
-
-            var result = _dialog.ShowDialog() == true;
+            var control = CreateDialog(ManagedProjectServiceFacade.LocalService);
+
+            var result = control._dialog.ShowDialog() == true;
             if (result)
             {
                 Username = control.UsernameBox.Text;
@@ -280,10 +287,20 @@
 
             try
             {
-                // The login attempt happens here on the local service; a thrown message is shown
-                // as the dialog description and the result stays false.
-                result = SecurityManager.Login(ManagedProjectServiceFacade.LocalService , UsernameBox.Text , PasswordBox.Password );
-                isUserConnected = result;
+                // The login attempt happens here on the service the dialog was opened for; a
+                // thrown message is shown as the dialog description and the result stays false.
+                // A remote service is opened again first, since its connection may have been lost
+                // while the dialog was waiting for input.
+                var remoteService = CurrentService as ManagedProjectRemoteService;
+                if (remoteService != null && false == remoteService.Open())
+                {
+                    _dialog.Description = remoteService.ConnectionError;
+                }
+                else
+                {
+                    result = SecurityManager.Login(CurrentService, UsernameBox.Text, PasswordBox.Password);
+                    isUserConnected = result;
+                }
             }
             catch (Exception exc)
             {
